When the MsSql recovery program finishes with a failure exit code, the bootstrapper that launched it still ends with 0. A script, installer or service that starts recovery through the bootstrapper therefore takes a failed recovery for a good one. The bootstrapper process should end with the exit code the recovery program returned, and a run that returns zero should end as it does today. The trace is misleading in the same way: "Creating process" is written only after the program has ended. It should appear before the launch, and the end of the run should be traced with its exit code.

The launcher starts the recovery program through `ExecuteAssembly` in a child application domain, on a separate thread, and `Main` waits for that thread with `Join`. `ExecuteAssembly` returns an `int`, the value the entry point returned, and the present call drops it. Nothing after `Join` in `Main` looks at how the run went either. So if the recovery entry point returns 3, the number vanishes on the worker thread and the process ends with whatever the runtime uses by default, which is 0.

That matters because a recovery tool is the kind of program whose result somebody checks. Whoever starts the launcher sees only the launcher process, since the recovery program has no process of its own. The exit code is the natural way to tell a script that a recovery did not succeed, and at this point it is always lost when it is given as a return value.

The trace has a related fault. "Creating process" stands after the blocking `ExecuteAssembly` call, so it is written when the program is already done. If creating the domain or running the assembly throws, it is not written at all, which is precisely when someone would look for it. I want that line before `CreateDomain`, with its text unchanged, and a second line after the call that gives the exit code. Together they say when the run began and how it ended.

To carry the value across threads I keep it in a private field on `Bootstrapper` and expose it through a read-only `ExitCode` property. The worker thread writes the field and the main thread reads it after `Join`. Waiting for a thread to end also guarantees that its writes are seen, so neither a lock nor `volatile` is needed. The property is only meaningful after `Join`, because before that it holds the initial zero, and its comment has to say so. Having `Join` return the code would also work, but `Join` is public and `void`, and adding a property leaves its signature alone.

For the last step, making the code the result of the process, the obvious choice is an `int` returning `Main`. I decide against it because of recovery programs that set `Environment.ExitCode` themselves. That setting belongs to the whole process, so it should already reach the caller today, as `Main` returns nothing that would override it. A `Main` that returned a plain 0 would wipe it out. I am not sure what `ExecuteAssembly` returns for every `void` entry point, and I would rather not rest on it. Assigning `Environment.ExitCode` only when the returned code is non-zero avoids the question.

Two inputs show the difference. With an entry point that returns 3, the present lines discard the 3 and the launcher ends with 0; with the new lines the field holds 3, `Environment.ExitCode` becomes 3 and the launcher ends with 3. With an entry point that sets `Environment.ExitCode` to 5 and then returns 0, the launcher ends with 5 now, and it still does afterwards because the zero is not written over it. A plain successful run that returns 0 and sets nothing ends with 0 both ways.

An exception that escapes the recovery program is a different case. It is unhandled on the worker thread now and brings the process down, which already gives a failing result, and I leave that alone. Catching it just to turn it into a number would hide the crash details. In that case the closing trace line does not appear, which is right, since there is no exit code to report. A recovery program that calls `Environment.Exit` ends the whole process on the spot, so its code gets through without any help from the launcher.

The comments need attention too. The one above `ExecuteAssembly` says that the trace line runs only afterwards, which is no longer true once the opening line moves, so it should speak of the returned exit code instead. The summary of `ExecuteApplication` does not mention that the method returns while the program is still running, and that now matters to anyone who reads the result, so it should point to `Join` and `ExitCode`. The comment on the wait in `Main` gains a second reason for waiting.

A test should use a small executable that returns a chosen number. It should check that `ExitCode` gives that number after `Join`, and that the launcher process ends with it. A second case should set `Environment.ExitCode` and return 0, to pin down that the zero does not overwrite it. A trace listener on the source can confirm that "Creating process" comes before anything the program does, and that the closing line carries the code.

@@ -21,8 +21,25 @@
             bootstrapper.PathToExecutable = Path.Combine(_config.LastSuccessfulExecutionPath, _config.MsSqlRecoveryEntryPoint);
             bootstrapper.ExecuteApplication(args);
             // Without this join, Main could return while the recovery program is still running on
-            // its own thread.
+            // its own thread, and its exit code would not be known yet.
             bootstrapper.Join();
+            ReportExitCode(bootstrapper.ExitCode);
+        }
+
+        /// <summary>
+        /// Hand the exit code of the recovery program on as the exit code of this process.
+        /// </summary>
+        /// <param name="exitCode">
+        /// Exit code returned by the recovery program
+        /// </param>
+        private static void ReportExitCode(int exitCode)
+        {
+            // Zero is not written: the recovery program may have set Environment.ExitCode itself,
+            // which holds for the whole process and must not be overwritten with success.
+            if (exitCode != 0)
+            {
+                Environment.ExitCode = exitCode;
+            }
         }
     }
 
@@ -31,10 +48,13 @@
         readonly TraceSource _source = new TraceSource("galraRix.Bootstrapper.MsSqlRecovery");
         private AppDomain _childProcess;
         private Thread _domainThread;
+        // Written by the domain thread, read by others only after Join.
+        private int _exitCode;
 
         /// <summary>
         /// Run galraRix in a new application domain on a new thread with
-        /// COM STA threading mode.
+        /// COM STA threading mode. Returns while the application is still running;
+        /// call Join and then read ExitCode to learn how it ended.
         /// </summary>
         /// <param name="args">
         /// Command line arguments for the application
@@ -52,12 +72,15 @@
                     DisallowCodeDownload       = true
                 };
 
+                // Traced before the launch, so the line is there even when the domain cannot be
+                // created or the recovery program fails to start.
+                _source.TraceInformation("Creating process");
                 _childProcess = AppDomain.CreateDomain("galraRixMsSqlRecoveryVersionDomain", null, appDomainSetup);
 
-                // Blocks this thread until the recovery program's entry point returns; the trace
-                // line runs only afterwards.
-                _childProcess.ExecuteAssembly(Path.Combine(ApplicationBase, PathToExecutable), args);
-                _source.TraceInformation("Creating process");
+                // Blocks this thread until the recovery program's entry point returns; the value
+                // it returns is the program's exit code.
+                _exitCode = _childProcess.ExecuteAssembly(Path.Combine(ApplicationBase, PathToExecutable), args);
+                _source.TraceInformation("Process ended with exit code {0}", _exitCode);
             });
 
             // Make sure we are STA
@@ -73,6 +96,15 @@
         public string PathToExecutable { get; set; }
 
         /// <summary>
+        /// Exit code returned by the application. Only meaningful after Join has returned;
+        /// until then it is zero even if the application is going to fail.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
         /// Join on the application domain thread so application won't exit until galraRix closes
         /// </summary>
 
